The success path of the game state sync mixes three steps that wipe the local device identity with the two that load the returned user and restart, while failure is handled far below in a trailing branch. Make the routine easier to follow, so that the destructive part reads as one unit and failure is dealt with first. Order of steps, exception text and results must stay exactly as they are.

After `yield return sync`, the routine tests `!sync.HasError` and puts all the real work inside that branch. Five operations sit there at the same level: deleting the stored auth, saving `deviceUserPrestige` as 0, deleting the keychain device account, updating the game state and restarting. The first three answer one question, namely how this device forgets who it was, and the last two answer another. Nothing in the code marks that boundary, and the assurance that a failed sync leaves local data alone only turns up in the `else`, after the reader has gone through every destructive call.

I want the error check to come first and throw, so that everything below it can assume a successful sync. The three identity steps then go into a private `ClearDeviceIdentity`, which takes the `deviceAuth` value the routine already holds. Passing it in matters: the header comment says the auth is read before the request so that the same record is deleted afterwards, and reading it again inside the helper would weaken that. I leave `gameStateService.Update` and `BootstrapRoot.Restart` in the routine, because they concern the returned user and not the old identity. Flipping the condition alone would lose a nesting level but still leave the five calls undifferentiated.

Take a sync that succeeds and returns some user. Today the calls run as `DeleteAuth(deviceAuth)`, the prefs save with prestige 0, `DeleteDeviceAccount` for `environment.Config.sbsEnvironment`, `Update` with that user, then `Restart`. With the helper, the first three run inside it in the same order, and the other two follow once it returns. Now take a sync where `HasError` is true: today the `else` throws "Unable to synchroinze game state. " followed by `sync.Exception`, and the guard throws the same text before any local call is made. The misspelling stays, since message text is not part of this work.

An exception thrown by one of the clearing steps still stops the steps after it, because the helper catches nothing. So a failing `DeleteAuth` still prevents the save, the update and the restart, just as it does inside the branch. The helper is an ordinary method and not another coroutine, so no extra yield comes between the clearing and the update. The class is registered in the context against `IUserSyncSelectedGameState`, and a private method changes nothing for that registration. The header comment should describe the same grouping as the code, so I reword its list of steps to end the clearing at the keychain account and name the load and restart separately.

A test worth having would pin the call order on success, with the auth passed to `DeleteAuth` being the one read before the request. For failure it would check that neither the prefs service nor the game state service is asked to change anything and that the exception text is intact. The keychain and restart calls are made directly on their types, so covering those two probably needs a run on a device or in the editor.

@@ -1,9 +1,9 @@
 /*
  * Calls backendService.Sync with the given account type and the stored device user id, then clears
  * the local device identity and restarts. deviceAuth is read before the request, so the same
- * record is deleted afterwards. On success the steps run in order: delete the stored device auth,
- * and save prefs with deviceUserPrestige at 0. Then delete the keychain device account for the
- * configured environment, load the returned user into the game state and restart.
+ * record is deleted afterwards. On success the identity is cleared in order: delete the stored
+ * device auth, save prefs with deviceUserPrestige at 0, and delete the keychain device account
+ * for the configured environment. Then load the returned user into the game state and restart.
  */
 using System;
 using System.Collections;
@@ -42,26 +42,29 @@
 
             yield return sync;
 
-            if (!sync.HasError)
-            {
-                playerPrefsService.DeleteAuth(deviceAuth);
-
-                playerPrefsService.Save(data =>
-                {
-                    data.deviceUserPrestige = 0;
-                });
-
-                GZKeychainUnityBridge.DeleteDeviceAccount(environment.Config.sbsEnvironment);
-                gameStateService.Update(sync.ReturnValue.user);
-
-                BootstrapRoot.Restart();
-            }
-            else
+            if (sync.HasError)
             {
                 // On failure no local data is touched, and the exception rises from the coroutine
                 // after Execute has returned.
                 throw new Exception("Unable to synchroinze game state. " + sync.Exception);
             }
+
+            ClearDeviceIdentity(deviceAuth);
+            gameStateService.Update(sync.ReturnValue.user);
+
+            BootstrapRoot.Restart();
+        }
+
+        private void ClearDeviceIdentity(IAuthData deviceAuth)
+        {
+            playerPrefsService.DeleteAuth(deviceAuth);
+
+            playerPrefsService.Save(data =>
+            {
+                data.deviceUserPrestige = 0;
+            });
+
+            GZKeychainUnityBridge.DeleteDeviceAccount(environment.Config.sbsEnvironment);
         }
     }
 }
